Formatting a number into a span that is too short can silently give a wrong number. 1234.5 in three bytes comes back as ".5", and 1234 comes back as zero bytes, as if it had succeeded. Other short spans fail with an index error after part of the token is already written. Content streams must never carry a number nobody asked for. A span that cannot hold the whole token should always be refused with an ArgumentException, leaving its contents untouched. Writing integers should be equally strict. Output for spans that are long enough must stay byte for byte the same.

FormatNumber turns a double into a scaled long, splits it into an integer part and a fraction, and writes the token straight into the caller's span. It returns the number of bytes used, and that return value is all a caller has to go on. If the function returns normally, the caller takes those bytes as the number.

The weak point is the integer part. It goes through Utf8Formatter.TryFormat, which reports a short destination by returning false and setting the written count to zero. The code takes the count and drops the boolean. So when the digits do not fit, index does not move, and the code carries on as though the integer part were simply empty.

Take 1234.5 and a three-byte span. The scaled value is 123450000, the integer part is 1234 and the fraction is 50000. TryFormat needs four bytes, fails, and leaves written at 0. The fraction shrinks to 5 with one decimal, the point lands at position 0, the 5 at position 1, and the method returns 2. The caller receives ".5", which is perfectly valid PDF syntax and the wrong number. With -1234.5 the same span yields "-.5" and a length of 3.

Whole numbers behave worse. For 1234 in three bytes the fraction is zero, so the method returns index straight after the failed call, and that is 0. The caller is told that a number took no bytes, and an operand disappears. For -1234 only the minus sign is left.

Other short spans do fail, but untidily. With 12.345 in four bytes the integer digits and the point fit, and then the first decimal written, the rightmost one, falls at position 5 and raises an IndexOutOfRangeException. By then "12." is already in the caller's memory. Whether a short span gives a wrong number or an exception depends only on which part of the token runs out of room, and that is no basis for a contract.

This matters because FormatNumber is called directly with buffers that callers size themselves, and in one place with the remainder of a span after earlier values have been written into it. Those buffers are probably large enough today, since MaxNumberLength exists for that purpose. But a miscounted reservation in such a loop is exactly the mistake that should stop loudly, not quietly change a coordinate in the page.

The smallest repair is to test the boolean and throw. I don't take it, because it closes only the silent path. The sign is already in the span by then, and a short span for the decimals still ends in an index error. I would have to add separate checks for the zero case, the sign, the point and the decimals. One check made before the first byte is written covers all of them, and it lets the method promise that a refused span is left as it was.

To check up front I need the exact length, and all its parts are cheap to know. The sign is one byte when the scaled value is negative, the integer part needs its digit count, and the fraction needs its decimals plus one for the point. So trailing zeros have to be trimmed before any output. The trimming loop would never end on a zero fraction, which the present code avoids by returning early. I start decimals at 0 in that case and make the loop stop when decimals runs out.

I compare against the exact length, not against MaxNumberLength. Demanding 24 bytes every time would be simpler, but it would refuse calls that work now, such as 1234.5 into a span of exactly six bytes. A caller who passes the end of a larger span may legitimately have fewer than 24 bytes left. The documentation on MaxNumberLength can then state the useful guarantee: a span that long always fits, and a shorter one works when the token does.

Once the digit count is known, Utf8Formatter has little left to do. A small loop that fills a field from the right serves both the integer part and the fraction. For the fraction it pads with leading zeros, as the present loop does, so a fraction of 1 over five positions still gives "00001". Zero needs no special branch: it counts as one digit, has no fraction and is not negative, so -0.000001 still prints as "0" because its scaled value is 0.

WriteInteger drops the same boolean. It asks for 21 bytes, and a writer that honours GetSpan always supplies them, so this is much less likely to bite. If a faulty writer returned too little, though, the length would be 0 and the method would commit a lone space where an operand belongs. I give it the same measurement and the same check, counting the trailing space, before it calls Advance. With both uses gone, the System.Buffers.Text import goes too.

The one awkward integer is long.MinValue, whose negation does not fit in a long. Converting to ulong first and then subtracting from zero gives 9223372036854775808, which has 19 digits. With the sign and the space that makes 21 bytes, so the existing reservation stays correct.

Callers with enough room see no difference: 1234.5 still gives "1234.5" and 6, and -0.25 still gives "-0.25" and 5. Callers with too little room see an ArgumentException naming the destination, or the writer in WriteInteger, with both sizes in the message. That replaces the wrong results, and also the IndexOutOfRangeException that some short spans raise now. I don't expect anyone to catch the latter on purpose, but it is a visible change and worth stating.

Tests should format 1234.5, 1234, -1234.5, 12.345, -0.00001 and 0 into spans of every length from zero up to the token's own length. Each shorter span must throw and keep a filler pattern intact, and the exact length must succeed. -0.00001 is a good case because it needs all eight bytes: sign, zero, point and five decimals. For WriteInteger, long.MinValue, long.MaxValue, 0 and -1 should be compared with their invariant text plus a space, and a deliberately stingy writer should show that nothing is advanced when the span is refused.

@@ -4,10 +4,10 @@
  * fills the span, then calls Advance once with the bytes actually used. Each operand ends with a
  * space and each operator ends with a newline, so calls can follow one another without extra
  * separators. Numbers go through FormatNumber, which uses fixed-point integer math with at most
- * five decimals instead of double formatting.
+ * five decimals instead of double formatting. Numbers and integers are measured before their first
+ * byte is written, so a span that is too short is refused instead of receiving part of a token.
  */
 using System.Buffers;
-using System.Buffers.Text;
 
 namespace Garrarix.Pdf.Content;
 
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Worst case is 20 bytes: a sign, 13 integer digits, a point and 5 decimals. WriteNumber adds
-    /// one byte for the trailing space.
+    /// one byte for the trailing space. A span of this length holds every number FormatNumber
+    /// accepts; a shorter span works only when the token at hand fits in it.
     /// </summary>
     public const int MaxNumberLength = 24;
 
@@ -32,6 +33,8 @@
     /// scales to 150000, giving integer part 1 and fraction 50000, which shrinks to 5 with one
     /// decimal, so the output is "1.5". Tiny values such as -0.000001 round to 0 and print as "0",
     /// with no minus sign.
+    /// Returns the number of bytes written. If the whole token does not fit in
+    /// <paramref name="destination"/>, throws an ArgumentException and writes nothing.
     /// </summary>
     public static int FormatNumber(double value, Span<byte> destination)
     {
@@ -42,46 +45,45 @@
         }
 
         long scaled = (long)Math.Round(value * Scale, MidpointRounding.AwayFromZero);
-        if (scaled == 0)
-        {
-            destination[0] = (byte)'0';
-            return 1;
-        }
-
-        int index = 0;
-        if (scaled < 0)
-        {
-            destination[index++] = (byte)'-';
-            scaled = -scaled;
-        }
-
-        ulong integerPart = (ulong)scaled / Scale;
-        ulong fraction = (ulong)scaled % Scale;
-
-        Utf8Formatter.TryFormat(integerPart, destination[index..], out int written);
-        index += written;
-
-        if (fraction == 0)
-            return index;
-
-        int decimals = Decimals;
+        // Taken from the scaled value, so a tiny negative number that rounds to 0 has no sign.
+        bool negative = scaled < 0;
+        ulong magnitude = Magnitude(scaled);
+        ulong integerPart = magnitude / Scale;
+        ulong fraction = magnitude % Scale;
+
+        int decimals = fraction == 0 ? 0 : Decimals;
         // Removes trailing zeros: for -0.25, the fraction 25000 becomes 25 with 2 decimals.
-        while (fraction % 10 == 0)
+        while (decimals > 0 && fraction % 10 == 0)
         {
             fraction /= 10;
             decimals--;
         }
 
-        destination[index++] = (byte)'.';
-        // Writes digits from the right and fills every decimal position, so leading zeros are
-        // kept. A fraction of 1 with 5 decimals prints as "00001".
-        for (int i = decimals - 1; i >= 0; --i)
-        {
-            destination[index + i] = (byte)('0' + (int)(fraction % 10));
-            fraction /= 10;
-        }
-
-        return index + decimals;
+        // The exact length is known here, before the first byte is written. For example, -0.25
+        // needs a sign, 1 integer digit, a point and 2 decimals, which is 5 bytes.
+        int integerDigits = CountDigits(integerPart);
+        int length = integerDigits;
+        if (negative)
+            length++;
+        if (decimals > 0)
+            length += 1 + decimals;
+
+        ThrowIfTooShort(destination.Length, length, nameof(destination));
+
+        int index = 0;
+        if (negative)
+            destination[index++] = (byte)'-';
+
+        WriteDigits(destination.Slice(index, integerDigits), integerPart);
+        index += integerDigits;
+
+        if (decimals > 0)
+        {
+            destination[index++] = (byte)'.';
+            WriteDigits(destination.Slice(index, decimals), fraction);
+        }
+
+        return length;
     }
 
     public static void Validate(double value, string parameterName)
@@ -115,7 +117,16 @@
     {
         // 21 bytes fit long.MinValue, which is 20 characters, plus the trailing space.
         var destination = writer.GetSpan(21);
-        Utf8Formatter.TryFormat(value, destination, out int length);
+        ulong magnitude = Magnitude(value);
+        int digits = CountDigits(magnitude);
+        int signLength = value < 0 ? 1 : 0;
+        int length = signLength + digits;
+        // Throws before Advance, so a short span never commits a separator without its operand.
+        ThrowIfTooShort(destination.Length, length + 1, nameof(writer));
+
+        if (signLength > 0)
+            destination[0] = (byte)'-';
+        WriteDigits(destination.Slice(signLength, digits), magnitude);
         destination[length] = (byte)' ';
         writer.Advance(length + 1);
     }
@@ -226,6 +237,50 @@
         b > 32 && b < 127 &&
         b is not (37 or 40 or 41 or 47 or 60 or 62 or 91 or 93 or 123 or 125);
 
+    /// <summary>
+    /// Converts to ulong before negating, because -long.MinValue does not fit in a long.
+    /// </summary>
+    private static ulong Magnitude(long value) =>
+        value < 0 ? unchecked(0UL - (ulong)value) : (ulong)value;
+
+    /// <summary>
+    /// Counts decimal digits. Zero counts as one digit, since it prints as "0".
+    /// </summary>
+    private static int CountDigits(ulong value)
+    {
+        int digits = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            digits++;
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Writes digits from the right and fills every position of the field, so leading zeros are
+    /// kept. A value of 1 in a field of 5 prints as "00001".
+    /// </summary>
+    private static void WriteDigits(Span<byte> field, ulong value)
+    {
+        for (int i = field.Length - 1; i >= 0; --i)
+        {
+            field[i] = (byte)('0' + (int)(value % 10));
+            value /= 10;
+        }
+    }
+
+    private static void ThrowIfTooShort(int available, int required, string parameterName)
+    {
+        if (available < required)
+        {
+            throw new ArgumentException(
+                $"The number needs {required} bytes, but the span holds only {available}.",
+                parameterName);
+        }
+    }
+
     private static byte HexDigit(int value) =>
         (byte)(value < 10 ? '0' + value : 'A' + value - 10);
 }
